Inventories can only be narrowed in one direction: callers can ask for "on the person" or "equipment" inventories, but never for "not equipment" or "not on the person". Counting and destroying are worse off, because they accept only the coarse inventory filter and cannot target equipment slots at all. FindPickupLocation carries its own hand-written test for which inventories qualify. The wanted outcome is a single way to choose inventories, with two new opposite flags, NonEquipmentInventories and OffPersonInventories. Counting, destroying, finding free slots and listing inventories should all accept that choice, while every existing call keeps its current results.

The collection holds one actor's inventories in the order they were added. It offers two ways to say which of them an operation should touch. Enumeration of actors takes the flags enum EnumerateOption, where None means all inventories and each set flag narrows the set through isIncluded. The counting and destroying methods take Inventory.Filter instead, which toEnumerateOption maps to OnPersonInventories when it is OnPerson and to None otherwise.

That leaves clear gaps. isIncluded can only keep inventories that are on the person, or that are equipment, or both. Nothing can express "everything carried except what is equipped", or "the stash that is not on the person". Yet FindPickupLocation needs exactly the first of these. It writes the rule out by hand: it skips an inventory when the prototype is not OnPerson or IsEquipment, and when placing it skips equipment inventories for actors that are not Equipment. So the selection logic lives in two shapes in the same class, and only one of them is reachable from outside.

Counting has the same problem from the other side. GetCountOfType, GetCountOfClass and DestroyCountOfType go through Inventory.Filter, so the widest control a caller has is "on person" versus "anywhere". Suppose a quest wants to take a sword from the backpack but never strip the one the player is wielding. Or a shop wants to count only what sits in the stash. Neither can be asked of this class today.

Take a concrete actor with three inventories. A backpack is on the person and not equipment, and holds 1 sword. An equipment inventory is on the person and holds 1 sword. A stash is off the person and holds 2 swords. Today GetCountOfType(sword, Filter.OnPerson) gives 2, and with any other filter it gives 4. There is no call that yields 1 (backpack only) or 2 (stash only). Likewise DestroyCountOfType(sword, 1, Filter.OnPerson) walks inventories in the order they were added, so whether it takes the backpack sword or the wielded one depends only on which inventory happened to be added first.

My plan is to make EnumerateOption the single vocabulary. I add two flags that are the opposites of the existing ones. NonEquipmentInventories keeps only inventories whose prototype is not IsEquipment. OffPersonInventories keeps only those whose prototype is not OnPerson. They take the next free bits, 1 << 2 and 1 << 3, so the existing values 0, 1 and 2 keep their meaning. Every place that already builds an EnumerateOption and passes it to EnumerateActors gets the same set as before. isIncluded grows two more checks of the same form as the existing ones. Flags combine as "and", so OnPersonInventories together with OffPersonInventories selects nothing. I document that rather than treat it as an error, because an empty selection is a sane answer and logging would be noise.

I also considered simply adding more values to Inventory.Filter. That enum belongs to Inventory and is probably used elsewhere with its own meaning, so stretching it for this class is the wrong direction. The flags enum is already here, is already a bitset, and its comment already describes flags as narrowing. Extending it is the natural fit.

Counting and destroying get overloads that take EnumerateOption. The existing Filter-taking versions become one-line delegations through toEnumerateOption, so their results cannot drift from the new ones. Overload resolution is safe: a Filter argument still binds to the Filter overload, and toEnumerateOption returns an EnumerateOption, so the delegation binds to the new method and cannot recurse. The bodies of the new overloads are the old loops with the option coming in as a parameter. DestroyCountOfType keeps its "destroyed < count" guard and its inventory order. With the example actor, GetCountOfType(sword, OnPersonInventories | NonEquipmentInventories) gives 1. GetCountOfType(sword, OffPersonInventories) gives 2. DestroyCountOfType(sword, 1, OnPersonInventories | NonEquipmentInventories) removes the backpack sword and leaves the wielded one alone, whatever order the inventories were added in.

DestroyContents gets the same treatment. The parameterless version stays, because Actor calls it, and delegates with None so it still empties every inventory. The new overload lets a caller clear, for example, only the off-person inventories.

FindPickupLocation is where the two vocabularies meet. I move its slot search into a public FindFreeLocation(EnumerateOption). It walks the chosen inventories in the order they were added and returns the first slot that FindFreeSlot reports as free, or InventoryLocation.Invalid. FindPickupLocation then only works out the option. For a pickup that is OnPersonInventories | NonEquipmentInventories, which excludes exactly what the old condition "!OnPerson || IsEquipment" excluded. Otherwise it is None for an Equipment actor and NonEquipmentInventories for anything else, which matches "IsEquipment && !(actor is Equipment)". The preferred-location shortcut in front stays as it is. The documented rule in its summary remains true, so that comment needs no change. Actor calls it with FindLocationOption.None and an invalid preferred location, and still gets the first free slot of a non-equipment inventory, or of any inventory when the item is Equipment.

Last, an EnumerateInventories(EnumerateOption) returns the chosen inventories as a copied list, mirroring how EnumerateActors copies. It is needed because everything else here works at the level of counts or actors, and a UI that wants to draw "all carried, non-equipment bags" would otherwise have to loop GetInventoryByIndex and repeat the prototype checks itself. The copy matters because GetInventoryByPrototype with addIfMissing can append to m_inventories while a caller is still walking the list.

There are a few edge cases to keep in mind. An inventory that is both off the person and equipment is odd but possible in data. OffPersonInventories | EquipmentInventories would select it, and any combination with OnPersonInventories would not. That falls straight out of the independent checks. None still means everything, and the class summary's "in the order they were added" still governs every walk. toEnumerateOption keeps mapping every filter other than OnPerson to None, and I write that down next to it since the delegations now rely on it. Transfer does not touch EnumerateOption at all, so the saved layout is unaffected.

I want tests to pin down a few things. First, the equivalence of old and new counting: for each Filter value, GetCountOfType with the filter equals GetCountOfType with toEnumerateOption of it. Second, the three-inventory actor above, with counts 1, 2, 2 and 4 for the backpack-only, stash-only, Filter.OnPerson and None selections. Third, that DestroyCountOfType with on-person non-equipment never reduces the equipment inventory. Fourth, that a pickup with a full backpack and an empty equipment inventory still returns Invalid. Fifth, that a non-pickup placement of an Equipment actor can land in the equipment inventory while a plain actor cannot. Sixth, that OnPersonInventories | OffPersonInventories yields an empty enumeration and a count of 0.

Nothing outside this class has to change. All current calls pass either an existing EnumerateOption value or an Inventory.Filter, and both resolve to behaviour identical to what they get now.

@@ -8,14 +8,21 @@
 public class InventoryCollection
 {
     /// <summary>
-    /// Which inventories an enumeration walks; None walks them all, each flag narrows it.
+    /// Which inventories an enumeration walks; None walks them all, each flag narrows it. Flags
+    /// combine as "and", so a flag together with its opposite walks nothing.
     /// </summary>
     [System.Flags]
     public enum EnumerateOption
     {
         None = 0,
+        /// <summary>Only inventories carried on the person.</summary>
         OnPersonInventories = 1 << 0,
+        /// <summary>Only inventories that hold equipment.</summary>
         EquipmentInventories = 1 << 1,
+        /// <summary>Only inventories that hold no equipment.</summary>
+        NonEquipmentInventories = 1 << 2,
+        /// <summary>Only inventories not carried on the person.</summary>
+        OffPersonInventories = 1 << 3,
     }
 
     private List<Inventory> m_inventories = new List<Inventory>();
@@ -94,10 +101,21 @@
             return preferredLocation;
         }
         bool pickup = (options & Inventory.FindLocationOption.IsPickupOperation) != 0;
-        foreach (Inventory inventory in m_inventories)
-        {
-            InventoryPrototype prototype = inventory.Prototype;
-            if (pickup ? (!prototype.OnPerson || prototype.IsEquipment) : (prototype.IsEquipment && !(actor is Equipment)))
+        EnumerateOption option = pickup
+            ? (EnumerateOption.OnPersonInventories | EnumerateOption.NonEquipmentInventories)
+            : ((actor is Equipment) ? EnumerateOption.None : EnumerateOption.NonEquipmentInventories);
+        return FindFreeLocation(option);
+    }
+
+    /// <summary>
+    /// The first free slot of the chosen inventories, in the order they were added. Invalid when
+    /// they are all full.
+    /// </summary>
+    public InventoryLocation FindFreeLocation(EnumerateOption option)
+    {
+        foreach (Inventory inventory in m_inventories)
+        {
+            if (!isIncluded(inventory, option))
             {
                 continue;
             }
@@ -112,20 +130,49 @@
 
     private bool isIncluded(Inventory inventory, EnumerateOption option)
     {
-        if ((option & EnumerateOption.OnPersonInventories) != 0 && !inventory.Prototype.OnPerson)
+        InventoryPrototype prototype = inventory.Prototype;
+        if ((option & EnumerateOption.OnPersonInventories) != 0 && !prototype.OnPerson)
         {
             return false;
         }
-        if ((option & EnumerateOption.EquipmentInventories) != 0 && !inventory.Prototype.IsEquipment)
+        if ((option & EnumerateOption.OffPersonInventories) != 0 && prototype.OnPerson)
         {
             return false;
         }
+        if ((option & EnumerateOption.EquipmentInventories) != 0 && !prototype.IsEquipment)
+        {
+            return false;
+        }
+        if ((option & EnumerateOption.NonEquipmentInventories) != 0 && prototype.IsEquipment)
+        {
+            return false;
+        }
         return true;
     }
 
+    /// <summary>
+    /// OnPerson narrows to the inventories on the person; every other filter walks them all.
+    /// </summary>
     private static EnumerateOption toEnumerateOption(Inventory.Filter filter)
     {
         return (filter == Inventory.Filter.OnPerson) ? EnumerateOption.OnPersonInventories : EnumerateOption.None;
+    }
+
+    /// <summary>
+    /// The chosen inventories in the order they were added, as a copy, so the collection may grow
+    /// while it is walked.
+    /// </summary>
+    public IEnumerable<Inventory> EnumerateInventories(EnumerateOption option)
+    {
+        List<Inventory> inventories = new List<Inventory>();
+        foreach (Inventory inventory in m_inventories)
+        {
+            if (isIncluded(inventory, option))
+            {
+                inventories.Add(inventory);
+            }
+        }
+        return inventories;
     }
 
     /// <summary>
@@ -150,7 +197,14 @@
     /// </summary>
     public int GetCountOfType(Actor prefab, Inventory.Filter filter, Inventory.ActorFilter actorFilter = null)
     {
-        EnumerateOption option = toEnumerateOption(filter);
+        return GetCountOfType(prefab, toEnumerateOption(filter), actorFilter);
+    }
+
+    /// <summary>
+    /// How many of the prefab's actors the chosen inventories hold, counting stack quantities.
+    /// </summary>
+    public int GetCountOfType(Actor prefab, EnumerateOption option, Inventory.ActorFilter actorFilter = null)
+    {
         int count = 0;
         foreach (Inventory inventory in m_inventories)
         {
@@ -164,7 +218,14 @@
 
     public int GetCountOfClass(ActorClass actorClass, Inventory.Filter filter)
     {
-        EnumerateOption option = toEnumerateOption(filter);
+        return GetCountOfClass(actorClass, toEnumerateOption(filter));
+    }
+
+    /// <summary>
+    /// How many actors of the class the chosen inventories hold.
+    /// </summary>
+    public int GetCountOfClass(ActorClass actorClass, EnumerateOption option)
+    {
         int count = 0;
         foreach (Inventory inventory in m_inventories)
         {
@@ -182,7 +243,15 @@
     /// </summary>
     public int DestroyCountOfType(Actor prefab, int count, Inventory.Filter filter)
     {
-        EnumerateOption option = toEnumerateOption(filter);
+        return DestroyCountOfType(prefab, count, toEnumerateOption(filter));
+    }
+
+    /// <summary>
+    /// Takes up to count of the prefab's actors out of the chosen inventories, in inventory
+    /// order. Returns how many went.
+    /// </summary>
+    public int DestroyCountOfType(Actor prefab, int count, EnumerateOption option)
+    {
         int destroyed = 0;
         foreach (Inventory inventory in m_inventories)
         {
@@ -196,9 +265,20 @@
 
     public void DestroyContents()
     {
-        foreach (Inventory inventory in m_inventories)
-        {
-            inventory.DestroyContents();
+        DestroyContents(EnumerateOption.None);
+    }
+
+    /// <summary>
+    /// Empties the chosen inventories; the inventories themselves stay in the collection.
+    /// </summary>
+    public void DestroyContents(EnumerateOption option)
+    {
+        foreach (Inventory inventory in m_inventories)
+        {
+            if (isIncluded(inventory, option))
+            {
+                inventory.DestroyContents();
+            }
         }
     }
 
